The property grid offers a pick list only for plain booleans and enumerations. A nullable boolean or enumeration, or a property whose type converter allows just a fixed set of values, has no choices, so users must guess and type the exact text. Once a line is evaluated, editable properties should offer the converter's permitted values for that instance, always including the current value. Nullable booleans and enumerations should offer their usual choices, plus an empty one where only one value can be picked; nullable flags enumerations should accept several names. Existing lists, free-form properties and colours stay as they are.

The choices a line offers come from the end of the private `Reflect`, and that code knows two cases. A property whose type is exactly `bool` gets "True" and "False", and a property whose type answers true to `IsEnum` gets the enum's names. Everything else leaves `_validValues` empty, so `ValidValues` returns an empty array and the user has nothing to pick from.

Two common kinds of property fall through. The first is nullable: `typeof(bool?)` is not equal to `typeof(bool)`, and `typeof(DayOfWeek?).IsEnum` is false, because the type is `Nullable<DayOfWeek>`. The second is a string or other value whose author wrote a `TypeConverter` with an exclusive list of standard values. That is the usual component-model way of saying "only these", and the present lines never ask the converter.

The nullable case is static, so it belongs where the boolean and enum lists are already built. I unwrap the type with `Nullable.GetUnderlyingType` and test the result. `PropertyDescriptor.GetValue` returns a boxed nullable as its underlying value, so the text `Evaluate` produces for a non-null value takes the same route as for a plain boolean or enum and should match the listed names.

A nullable property also has to be clearable. With free text, a user can empty the field; a list of only "True" and "False" would take that away. So the nullable boolean and the nullable single-valued enum start with an empty choice. What the page then posts for it is the same empty text as a cleared field, although how the write-back converts empty text to a nullable type still has to be checked there. A flags enum gets no empty entry, since an empty name makes no sense among names that are combined; it gets `MultiValued`, just as the non-nullable one does.

The converter case is different because its answer can depend on the object. A converter may read `context.Instance` and list, say, only the regions of the chosen country. The private `Reflect` receives a descriptor and no instance, so it is the wrong place to ask. `Evaluate` has the instance, and the grid control evaluates a line before it renders it, so the list is there in time. Asking on every evaluation also keeps the list right after another property on the same object changes.

I only take lists the converter declares exclusive. A converter may also offer suggestions while accepting other text, and turning those into `ValidValues` would make an open property look closed. The line has no way to say "suggested only", so such properties remain free-form. `Color` is kept out entirely, because it already carries its own option. A nullable colour is not given that option either and behaves as it does now.

Converter choices live in their own list beside `_validValues`. `AddValidValue` is public, and anything a caller adds through it must survive a second `Evaluate`, whereas the converter's list is replaced each time. `ValidValues` joins the two, fixed values first and without duplicates. When the converter contributes nothing, the getter returns exactly the copy it returns today.

The text of each choice goes through `ConvertUtilities.ChangeType(o, typeof(string))` and not through the converter's own `ConvertToString`. `Evaluate` uses `ChangeType` for the current value, and a choice only helps if it is spelled the way the value is. For strings this is presumably the identity. For richer types it depends on that utility, so a test with a non-string type is worth having.

An exclusive list brings a new hazard: the stored value may not be in it. Take a string property whose converter lists "Draft" and "Final" while the object holds "Old". Today `Value` is "Old" and `ValidValues` is empty, so the field shows the truth. With only two choices, a picker would probably select "Draft", and the next save would silently change the object. So after evaluation I append the current text when it is missing, giving "Draft", "Final", "Old". A null value counts as empty text for this purpose, because a picker with no blank entry would misrepresent it in the same way.

Take a `bool?` property that is null as the second example. The present lines give it no choices at all. The new ones give an empty string, "True" and "False", in that order. A plain `bool` still gets "True" and "False" only, and a plain enum still gets its names in the order `Enum.GetNames` returns them.

Standard values may themselves contain null; reference-style converters do this to mean "none". I turn null into a leading empty choice, but only when at least one real choice exists. A list made of nothing but "none" would replace a usable text field with a picker that offers nothing, so in that case the line stays free-form.

Converters are foreign code, and the grid does not call this part of them today. One that throws for an unexpected instance must not take down a page that works now. `Evaluate` already swallows a failing getter and falls back to the default, so I treat a failing converter alike: its choices are dropped and the property is edited as text. Read-only lines are not asked at all, since there is nothing to pick and some converters may do costly lookups.

The converter needs an `ITypeDescriptorContext`. Passing null would be shorter, but it would defeat instance-dependent lists, which are the reason for asking in `Evaluate`. A small private nested class carries the instance and the descriptor, and it forwards container and service requests to the component's site when there is one. It refuses change notifications, because listing choices has no business altering the object.

Tests should pin the choices for `bool`, `bool?`, a plain enum, a nullable enum and a nullable flags enum, including where the empty entry sits and where it is absent. For converters they should cover an exclusive list, a non-exclusive one, a list that follows the instance between two evaluations, a current value outside the list, a null standard value, a list of only null, a throwing converter and a read-only property. One more should call `AddValidValue`, evaluate twice, and check that the added value is still there exactly once.

@@ -4,7 +4,8 @@
  * property path. The public Reflect reads the object's property descriptors through
  * TypeDescriptor, and the private Reflect builds one line from each descriptor's component-model
  * attributes. The lines are grouped into sections by category. Evaluate then reads each line's
- * value from an instance. Render writes every non-null public property of a line, and RenderValue
+ * value from an instance, and asks the property's type converter for the values it permits on that
+ * instance. Render writes every non-null public property of a line, and RenderValue
  * turns each value into JavaScript text. The static members are shared by all instances: the lock
  * object, the property list used by Render, and the dictionary of sections keyed by type name.
  */
@@ -37,6 +38,12 @@
         private object _defaultValue;
 
         /// <summary>
+        /// Whether Evaluate asks the type converter of the property for its permitted values. It is
+        /// false for the types whose choices are already known from the type alone.
+        /// </summary>
+        private bool _usesConverterValues;
+
+        /// <summary>
         /// Collects the public properties of this class once, and the TypeInfo field initializer
         /// stores them; Render writes them in whatever order reflection returns them, and the
         /// internal SyncObject is left out.
@@ -101,6 +108,12 @@
         /// <summary>The valid values.</summary>
         private List<string> _validValues = new List<string>();
 
+        /// <summary>
+        /// The values permitted by the type converter. They are kept apart from the valid values
+        /// because every call to Evaluate replaces them.
+        /// </summary>
+        private List<string> _converterValues = new List<string>();
+
         /// <summary>Adds the valid value.</summary>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentNullException">value</exception>
@@ -121,13 +134,27 @@
         {
             get
             {
-                // A copy is returned, so callers cannot change the internal list; only
-                // AddValidValue adds to it.
-                return this._validValues.ToArray();
-            }
-        }
-
-        /// <summary>Evaluates the given object.</summary>
+                // A copy is returned, so callers cannot change the internal lists; only
+                // AddValidValue and Evaluate do that.
+                if (this._converterValues.Count == 0)
+                {
+                    return this._validValues.ToArray();
+                }
+                // The fixed values come first, followed by those of the converter that are not
+                // among them yet.
+                List<string> values = new List<string>(this._validValues);
+                foreach (string text in this._converterValues)
+                {
+                    AddDistinct(values, text);
+                }
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the given object: reads the value of the line from it, and refreshes the
+        /// choices that the type converter of the property permits for it.
+        /// </summary>
         /// <param name="obj">The object.</param>
         public void Evaluate(object obj)
         {
@@ -158,6 +185,94 @@
                 // The dotted or named PropertyPath is resolved against obj, and DefaultValue is
                 // used when the path does not resolve.
                 this.Value = (string)ConvertUtilities.Evaluate(obj, this.PropertyPath, typeof(string), this.DefaultValue);
+            }
+            // This comes last, because the current value has to be among the choices.
+            this.UpdateConverterValues(obj);
+        }
+
+        /// <summary>Replaces the converter values with those permitted for the given object.</summary>
+        /// <param name="obj">The object.</param>
+        private void UpdateConverterValues(object obj)
+        {
+            if (!this._usesConverterValues || (this.Options & PropertyGridLineOptions.IsReadOnly) != 0)
+            {
+                // Nothing can be picked on a read-only line, so its converter is not asked.
+                this._converterValues.Clear();
+                return;
+            }
+            this._converterValues = ReadConverterValues(this._pd, obj);
+            if (this._converterValues.Count > 0)
+            {
+                // An object can hold a value that its converter no longer lists. It stays among the
+                // choices, so that showing the line does not suggest another value.
+                AddDistinct(this._converterValues, this.Value ?? string.Empty);
+            }
+        }
+
+        /// <summary>Reads the exclusive standard values of a property's type converter.</summary>
+        /// <param name="pd">The property descriptor.</param>
+        /// <param name="obj">The object that owns the property.</param>
+        /// <returns>The values as text; empty when the property accepts free text.</returns>
+        private static List<string> ReadConverterValues(PropertyDescriptor pd, object obj)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                TypeConverter converter = pd.Converter;
+                ConverterContext context = new ConverterContext(pd, obj);
+                // Standard values that are not exclusive are mere suggestions; other text is valid
+                // too, so they must not be presented as the only choices.
+                if (converter == null
+                    || !converter.GetStandardValuesSupported(context)
+                    || !converter.GetStandardValuesExclusive(context))
+                {
+                    return values;
+                }
+                ICollection standardValues = converter.GetStandardValues(context);
+                if (standardValues == null)
+                {
+                    return values;
+                }
+                bool acceptsNull = false;
+                foreach (object o in standardValues)
+                {
+                    if (o == null)
+                    {
+                        acceptsNull = true;
+                        continue;
+                    }
+                    // The same conversion as in Evaluate is used, so that the current value is
+                    // spelled like the matching choice.
+                    string text = (string)ConvertUtilities.ChangeType(o, typeof(string));
+                    if (text != null)
+                    {
+                        AddDistinct(values, text);
+                    }
+                }
+                // Null becomes an empty first choice, but a list with no real choice in it is
+                // left empty and the property stays free text.
+                if (acceptsNull && values.Count > 0 && !values.Contains(string.Empty))
+                {
+                    values.Insert(0, string.Empty);
+                }
+            }
+            catch
+            {
+                // A converter that fails for this object offers no choices, and the property is
+                // edited as free text.
+                values.Clear();
+            }
+            return values;
+        }
+
+        /// <summary>Adds a text to a list unless the list already contains it.</summary>
+        /// <param name="values">The list.</param>
+        /// <param name="text">The text.</param>
+        private static void AddDistinct(List<string> values, string text)
+        {
+            if (!values.Contains(text))
+            {
+                values.Add(text);
             }
         }
 
@@ -321,6 +436,67 @@
             }
         }
 
+        /// <summary>Tells a type converter which property of which object it is asked about.</summary>
+        private sealed class ConverterContext : ITypeDescriptorContext
+        {
+            /// <summary>The property descriptor.</summary>
+            private readonly PropertyDescriptor _descriptor;
+
+            /// <summary>The object that owns the property.</summary>
+            private readonly object _instance;
+
+            public ConverterContext(PropertyDescriptor descriptor, object instance)
+            {
+                this._descriptor = descriptor;
+                this._instance = instance;
+            }
+
+            /// <summary>Gets the site of the object, or null when it has none.</summary>
+            private ISite Site
+            {
+                get
+                {
+                    IComponent component = this._instance as IComponent;
+                    return component == null ? null : component.Site;
+                }
+            }
+
+            public IContainer Container
+            {
+                get
+                {
+                    ISite site = this.Site;
+                    return site == null ? null : site.Container;
+                }
+            }
+
+            public object Instance
+            {
+                get { return this._instance; }
+            }
+
+            public PropertyDescriptor PropertyDescriptor
+            {
+                get { return this._descriptor; }
+            }
+
+            public bool OnComponentChanging()
+            {
+                // Listing the choices must not change the object.
+                return false;
+            }
+
+            public void OnComponentChanged()
+            {
+            }
+
+            public object GetService(Type serviceType)
+            {
+                ISite site = this.Site;
+                return site == null ? null : site.GetService(serviceType);
+            }
+        }
+
         /// <summary>The types infos.</summary>
         private static Dictionary<string, Dictionary<string, List<PropertyGridLine>>> _clientInfos = new Dictionary<string, Dictionary<string, List<PropertyGridLine>>>(StringComparer.OrdinalIgnoreCase);
 
@@ -365,6 +541,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line of one property, with the choices that follow from its type alone.
+        /// Choices that depend on an instance are read by Evaluate.
+        /// </summary>
+        /// <param name="pd">The property descriptor.</param>
+        /// <returns>The line, or null when the property is not browsable.</returns>
         private static PropertyGridLine Reflect(PropertyDescriptor pd)
         {
             PropertyGridLine line = new PropertyGridLine();
@@ -428,38 +610,63 @@
             {
                 return null;
             }
-            if (pd.PropertyType == typeof(bool))
-            {
+            AddTypeChoices(line, pd.PropertyType);
+            if (string.IsNullOrEmpty(line.Category))
+            {
+                // Properties with no category are placed in the "Miscellaneous" section.
+                line.Category = "Miscellaneous";
+            }
+
+            return line;
+        }
+
+        /// <summary>Sets the options and valid values that follow from the type of a property.</summary>
+        /// <param name="line">The line.</param>
+        /// <param name="propertyType">The type of the property.</param>
+        private static void AddTypeChoices(PropertyGridLine line, Type propertyType)
+        {
+            if (propertyType == typeof(Color))
+            {
+                line.Options |= PropertyGridLineOptions.Color;
+                return;
+            }
+            // A nullable type offers the choices of the type it wraps.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type valueType = underlyingType ?? propertyType;
+            if (valueType == typeof(bool))
+            {
+                if (underlyingType != null)
+                {
+                    // The empty choice stands for no value, as an emptied text field does.
+                    line.AddValidValue(string.Empty);
+                }
                 // These strings match what bool.ToString produces, so a value converted by
                 // Evaluate appears among the choices.
                 line.AddValidValue("True");
                 line.AddValidValue("False");
-            }
-            if (pd.PropertyType == typeof(Color))
-            {
-                line.Options |= PropertyGridLineOptions.Color;
-            }
-            if (pd.PropertyType.IsEnum)
+                return;
+            }
+            if (valueType.IsEnum)
             {
                 // A flags enum is marked MultiValued, so a client can combine several of the names
-                // listed below.
-                if (ConvertUtilities.IsFlagsEnum(pd.PropertyType))
+                // listed below. An empty choice makes no sense among names that are combined.
+                if (ConvertUtilities.IsFlagsEnum(valueType))
                 {
                     line.Options |= PropertyGridLineOptions.MultiValued;
                 }
-                string[] names = Enum.GetNames(pd.PropertyType);
+                else if (underlyingType != null)
+                {
+                    line.AddValidValue(string.Empty);
+                }
+                string[] names = Enum.GetNames(valueType);
                 foreach (string name in names)
                 {
                     line.AddValidValue(name);
                 }
-            }
-            if (string.IsNullOrEmpty(line.Category))
-            {
-                // Properties with no category are placed in the "Miscellaneous" section.
-                line.Category = "Miscellaneous";
-            }
-
-            return line;
+                return;
+            }
+            // The type alone says nothing more; its converter may, once there is an instance.
+            line._usesConverterValues = true;
         }
     }
 }
